In the statistics window, the left-hand menu gives no lasting sign of which statistics panel is open. A label is tinted only while the pointer is over it, so once the pointer moves into the panel every label looks the same. After a few panels have been opened, the operator has to recognise the current one from its contents.

The label of the panel in front should stay visibly marked, in a colour distinct from the hover tint, until another panel is chosen. This should hold for all eleven entries. Reopening a panel must still return the same instance with its state intact.

The menu labels share two hover handlers. lab_a01_MouseEnter sets the sender's BackColor to Color.FromArgb(40, 182, 246), and lab_a01_MouseLeave sets it to Color.Transparent without any condition. Those are the only two colours these handlers know, and both depend purely on where the pointer is. The click handlers build or raise a panel and never touch a label's colour.

The result is a menu that forgets. While the operator clicks, the label is tinted because the pointer is on it, which looks like a selection. The moment the pointer travels into the panel to do some work, MouseLeave wipes the tint. The panels are docked to fill pan_main and stay stacked behind one another, so the menu is the natural place to show which one is in front, and today it shows nothing.

A concrete sequence makes it plain. The operator clicks lab_a02, moves across lab_a03 and then into the panel. Under the present lines lab_a02 goes to Transparent as soon as it is left, lab_a03 becomes (40, 182, 246) while hovered, and then it goes to Transparent too. At the end both labels are identical, although the customer order panel is the one in front.

The missing piece is state: the form has to remember which label belongs to the front panel. One private field holding that LabelX is enough. With it, MouseEnter and MouseLeave can both leave the remembered label alone and behave exactly as before for every other one. In the same sequence lab_a02 becomes (0, 122, 204) on the click and keeps that colour, while lab_a03 still goes to the hover tint and back to Transparent.

I considered simply leaving the hover tint on the chosen label, since that colour is already in use. It would be ambiguous, though: with the pointer on a second label, two entries would carry the same blue and the operator could not tell the open one from the hovered one. A darker blue from the same family keeps the look consistent and separates the two meanings. How well the label text reads on it depends on the fore colour, which is probably set in the designer, so that deserves a look on screen.

I also want the marked label to ignore hovering altogether rather than switch to the lighter tint while the pointer is on it. If hovering won, a click would appear to do nothing until the pointer left, because the pointer is on the label at that moment. Letting the mark win means the colour changes at the click itself, which is useful feedback.

The next question is where to set the mark. There are ten click handlers, and each repeats the same block: ask HaveOpened, and if it says no, construct the panel, dock it, add it to pan_main and bring it to the front. Adding a marking call to each copy would work, but it would be one more thing to remember in every copy, and a forgotten call would leave the mark on the wrong label. The rule is that showing a panel and marking its label happen together, so I want a single routine that does both, with each handler reduced to one call into it.

That routine has to assign the handler's own field, because the field is what lets a later click find the existing instance. Passing the field by ref keeps the eleven typed fields as they are. A dictionary keyed by label would also work, but it would discard the typed fields and change how the form stores its panels for no gain in this behaviour.

For construction I prefer a small delegate over a new() constraint on the type parameter. The constraint demands a public parameterless constructor, whereas the present expressions only need a constructor callable from here with no arguments. On some runtimes, creation through the constraint can also wrap a constructor's exception in another one. A delegate containing the same new expression keeps both the requirement and the exception just as they are, and the compiler still infers the panel type from the ref argument.

The label comes from the event's sender, cast with as LabelX, which is the convention the hover handlers already follow. That matters because two handlers are called labelX1_Click and labelX1_Click_1, names that probably do not match the labels they serve. Relying on the sender means the entry actually clicked is the one that gets marked, whatever its handler is called. If a sender is not a LabelX, the old mark is cleared and nothing is marked, which is better than pointing at a panel that is no longer in front.

Order matters when a panel cannot be built. The mark moves only after the panel has been found or created and raised. If a constructor throws, the exception leaves the handler as it does now, the previous label keeps its mark, and the previous panel is still the one in front. Marking first would have the menu naming a panel that never appeared.

Clicking the entry that is already open should be harmless. HaveOpened finds the panel, no new instance is built, and the marking step sets the label to Transparent and immediately back to the selected colour within the same call, so it ends up where it began. On a freshly opened window nothing has been chosen, the remembered label is null, and every label simply follows the hover rules.

Nothing outside needs to adapt. The main window creates this form through its parameterless constructor, and that is not affected. All event handler names stay, since the designer probably refers to them by name. The comments do need care: the header's sentence about hovering, the one saying the click handler creates the panel, and the note about panels staying stacked, which belongs with the shared routine once the creation code lives there.

A test should click one entry, raise MouseLeave on its label and expect the selected colour rather than Transparent. It should then click a second entry and expect the first label to be Transparent and the second to be marked, with hover on the first giving (40, 182, 246) again. Going back to the first entry should yield the same panel instance as before and no extra child in pan_main. Covering all eleven entries this way is worthwhile, because a handler wired to the wrong field would compile only if the types agreed, but a wrong pairing of label and panel would still be possible.

@@ -3,7 +3,8 @@
  * one statistics panel the first time, docks it to fill pan_main and brings it to the front. Later
  * clicks find the existing instance through HaveOpened and reuse it instead of building a new one.
  * On load, FunButton hides the permission-gated labels, and the operator's Function flags then
- * reveal them one by one. The hover handlers tint whichever label the pointer is over.
+ * reveal them one by one. The label of the panel in front keeps its own colour until another panel
+ * is chosen, and the hover handlers tint any other label the pointer is over.
  */
 using System;
 using System.Drawing;
@@ -18,8 +19,24 @@
     public partial class Frm_StatisticalAnalysis : Frm_Layer
     {
         /// <summary>
+        /// Tint of a menu label while the pointer is over it.
+        /// </summary>
+        private static readonly Color menuHoverColor = Color.FromArgb(40, 182, 246);
+
+        /// <summary>
+        /// Colour of the menu label whose panel is in front. It is darker than the hover tint, so
+        /// the two can be told apart when the pointer is over another label.
+        /// </summary>
+        private static readonly Color menuSelectedColor = Color.FromArgb(0, 122, 204);
+
+        /// <summary>
+        /// The menu label whose panel is in front, or null while no panel has been opened.
+        /// </summary>
+        private LabelX selectedLabel;
+
+        /// <summary>
         /// Each field holds at most one panel instance. It stays null until its label is first
-        /// clicked, so HaveOpened does not find it in pan_main and the click handler creates it.
+        /// clicked, so HaveOpened does not find it in pan_main and OpenPanel creates it.
         /// </summary>
         Frm_PaymentStatistics frmPaySt;
         Frm_CustomerOrder frmCusOd;
@@ -62,64 +79,81 @@
 
         /// <summary>
         /// All eleven menu labels share this handler and the MouseLeave one. The sender is cast
-        /// with as LabelX, so it must only be attached to LabelX controls.
+        /// with as LabelX, so it must only be attached to LabelX controls. The selected label
+        /// keeps its own colour, whether the pointer is over it or not.
         /// </summary>
         private void lab_a01_MouseEnter(object sender, EventArgs e)
         {
-            (sender as LabelX).BackColor = Color.FromArgb(40, 182, 246);
+            LabelX label = sender as LabelX;
+            if (label != selectedLabel)
+            {
+                label.BackColor = menuHoverColor;
+            }
         }
 
         private void lab_a01_MouseLeave(object sender, EventArgs e)
         {
-            (sender as LabelX).BackColor = Color.Transparent;
-        }
-
-        /// <summary>
+            LabelX label = sender as LabelX;
+            if (label != selectedLabel)
+            {
+                label.BackColor = Color.Transparent;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected colour from the previous label to the given one. A null label only
+        /// clears the previous mark.
+        /// </summary>
+        private void SelectLabel(LabelX label)
+        {
+            if (selectedLabel != null)
+            {
+                selectedLabel.BackColor = Color.Transparent;
+            }
+            selectedLabel = label;
+            if (selectedLabel != null)
+            {
+                selectedLabel.BackColor = menuSelectedColor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the panel held in the given field, creating it on first use, and then marks the
+        /// clicked label. The label is marked last, so a panel that fails to build leaves the
+        /// mark on the label of the panel that is still in front.
         /// Panels are added to pan_main and never removed. Earlier panels stay stacked behind the
         /// current one and keep their state, and BringToFront decides which one shows.
         /// </summary>
+        private void OpenPanel<T>(ref T panel, Func<T> create, object sender) where T : UserControl
+        {
+            if (!HaveOpened(panel))
+            {
+                panel = create();
+                panel.Dock = DockStyle.Fill;
+                pan_main.Controls.Add(panel);
+                panel.BringToFront();
+            }
+            SelectLabel(sender as LabelX);
+        }
+
         private void lab_a01_Click(object sender, EventArgs e)
         {
-            if (!HaveOpened(frmPaySt))
-            {
-                frmPaySt = new Frm_PaymentStatistics();
-                frmPaySt.Dock = DockStyle.Fill;
-                pan_main.Controls.Add(frmPaySt);
-                frmPaySt.BringToFront();
-            }
+            OpenPanel(ref frmPaySt, () => new Frm_PaymentStatistics(), sender);
         }
 
         private void lab_a02_Click(object sender, EventArgs e)
         {
-            if (!HaveOpened(frmCusOd))
-            {
-                frmCusOd = new Frm_CustomerOrder();
-                frmCusOd.Dock = DockStyle.Fill;
-                pan_main.Controls.Add(frmCusOd);
-                frmCusOd.BringToFront();
-            }
+            OpenPanel(ref frmCusOd, () => new Frm_CustomerOrder(), sender);
         }
 
         private void lab_a03_Click(object sender, EventArgs e)
         {
-            if (!HaveOpened(frmPhotoSt))
-            {
-                frmPhotoSt = new Frm_PhotoStatistics();
-                frmPhotoSt.Dock = DockStyle.Fill;
-                pan_main.Controls.Add(frmPhotoSt);
-                frmPhotoSt.BringToFront();
-            }
+            OpenPanel(ref frmPhotoSt, () => new Frm_PhotoStatistics(), sender);
         }
 
         private void lab_a04_Click(object sender, EventArgs e)
         {
-            if (!HaveOpened(frmSelectSt))
-            {
-                frmSelectSt = new Frm_SelectStatistics();
-                frmSelectSt.Dock = DockStyle.Fill;
-                pan_main.Controls.Add(frmSelectSt);
-                frmSelectSt.BringToFront();
-            }
+            OpenPanel(ref frmSelectSt, () => new Frm_SelectStatistics(), sender);
         }
 
         /// <summary>
@@ -192,57 +226,27 @@
         /// </summary>
         private void labelX1_Click(object sender, EventArgs e)
         {
-            if (!HaveOpened(frmnote))
-            {
-                frmnote = new Frm_OperationNote();
-                frmnote.Dock = DockStyle.Fill;
-                pan_main.Controls.Add(frmnote);
-                frmnote.BringToFront();
-            }
+            OpenPanel(ref frmnote, () => new Frm_OperationNote(), sender);
         }
 
         private void lab_a07_Click(object sender, EventArgs e)
         {
-            if (!HaveOpened(frmmist))
-            {
-                frmmist = new Frm_MaintenanceItemsStatistics();
-                frmmist.Dock = DockStyle.Fill;
-                pan_main.Controls.Add(frmmist);
-                frmmist.BringToFront();
-            }
+            OpenPanel(ref frmmist, () => new Frm_MaintenanceItemsStatistics(), sender);
         }
 
         private void lab_a08_Click(object sender, EventArgs e)
         {
-            if (!HaveOpened(frmyeji))
-            {
-                frmyeji = new Frm_YeJiStatistics();
-                frmyeji.Dock = DockStyle.Fill;
-                pan_main.Controls.Add(frmyeji);
-                frmyeji.BringToFront();
-            }
+            OpenPanel(ref frmyeji, () => new Frm_YeJiStatistics(), sender);
         }
 
         private void lab_a09_Click(object sender, EventArgs e)
         {
-            if (!HaveOpened(frmlost))
-            {
-                frmlost = new Frm_LmsOrderStatistics();
-                frmlost.Dock = DockStyle.Fill;
-                pan_main.Controls.Add(frmlost);
-                frmlost.BringToFront();
-            }
+            OpenPanel(ref frmlost, () => new Frm_LmsOrderStatistics(), sender);
         }
 
         private void lab_a10_Click(object sender, EventArgs e)
         {
-            if (!HaveOpened(frmqjsst))
-            {
-                frmqjsst = new Frm_QJSendStatistics();
-                frmqjsst.Dock = DockStyle.Fill;
-                pan_main.Controls.Add(frmqjsst);
-                frmqjsst.BringToFront();
-            }
+            OpenPanel(ref frmqjsst, () => new Frm_QJSendStatistics(), sender);
         }
 
         /// <summary>
@@ -251,13 +255,7 @@
         /// </summary>
         private void labelX1_Click_1(object sender, EventArgs e)
         {
-            if (!HaveOpened(frmcpst))
-            {
-                frmcpst = new Frm_ConsumptionStatistics();
-                frmcpst.Dock = DockStyle.Fill;
-                pan_main.Controls.Add(frmcpst);
-                frmcpst.BringToFront();
-            }
+            OpenPanel(ref frmcpst, () => new Frm_ConsumptionStatistics(), sender);
         }
 
     }
